The control switches between the property list and the connection failure text in three separate places: both branches of the Display change handler and the exception handler. Each repeats the same pair of visibility assignments by hand. This makes it easy for the two views to drift out of step when one path is edited. The switching should live in one place, with no change in behaviour.

Today `DisplayPropertyChanged` has an if/else on `control.Display == null`. Each branch calls `SetDataModel` and then sets three visibilities by hand. The null branch sets `PropertiesView` to Hidden, `ConnectionFailureText` to Visible and `UpdatingOverlayPresenter` to Hidden. The other branch sets them to Visible, Hidden and Hidden. `OnException` repeats the first two of those assignments again at its end.

All three sites say the same thing: exactly one of the property view and the failure text is shown. Nothing in the code ties the pair together, so each path has to restate it.

I want one private instance method, `ShowPropertiesView(bool showProperties)`. It sets `PropertiesView` to Visible or Hidden according to the flag and `ConnectionFailureText` to the opposite. With that in place, `DisplayPropertyChanged` collapses to a few lines:
- compute `hasDisplay` once;
- call `SetDataModel` with either a new `DisplayPropertiesOverviewViewModel` or null;
- call `control.ShowPropertiesView(hasDisplay)`;
- hide the overlay, which both branches did identically.

`OnException` then ends with `ShowPropertiesView(false)`.

I deliberately leave the overlay out of the helper. `OnException` never touched `UpdatingOverlayPresenter`, and folding it in would quietly change what happens after an error raised mid-update. The helper covers only the pair that every site sets together.

I also keep the order of calls. In the Display handler, `SetDataModel` still runs before the views are switched, exactly as in both old branches. In `OnException`, the routed `ConnectionError` event is still raised before the views switch, so the existing comment "Handlers run before the views are switched below" stays true.

The view-model construction becomes a conditional expression. Its arguments are unchanged: `control.Display`, `control.Dispatcher`, `control.OnException`, `control.OnUpdating`, `control.AutoApplyChanges`. The null case still passes null into `SetDataModel`, which disposes the old model.

I merge the two comments in the old branches into one above the new lines, so nothing they explained is lost. No public member, dependency property or routed event changes. The consumer that checks `parameter is DisplayPropertiesList` and casts to it sees the same type and API.

Two worked cases show the result is the same before and after:
- Setting `Display` to null gives PropertiesView Hidden, ConnectionFailureText Visible, overlay Hidden. With the new lines, `hasDisplay` is false, so the helper produces Hidden and Visible, and the overlay line gives Hidden.
- Setting a non-null display gives Visible, Hidden, Hidden in both versions.

In the error path, suppose the overlay was Visible because an update was in progress. It stays Visible in both versions, and the property view and failure text become Hidden and Visible.

A test should pin down those visibility triples for a null display, for a non-null display, and after `OnException` with the overlay shown. It should also check that `ConnectionError` still fires before the switch.

@@ -277,29 +277,16 @@
         return;
       }
 
-      // A null Display drops the model and shows only the connection failure text.
-      if (control.Display == null)
-      {
-        control.SetDataModel(null);
-
-        control.PropertiesView.Visibility = Visibility.Hidden;
-
-        control.ConnectionFailureText.Visibility = Visibility.Visible;
-
-        control.UpdatingOverlayPresenter.Visibility = Visibility.Hidden;
-      }
-      else
-      {
-        // Each non-null Display gets a fresh view model, and SetDataModel disposes the previous
-        // one. Failures and update state come back through OnException and OnUpdating.
-        control.SetDataModel(new DisplayPropertiesOverviewViewModel(control.Display, control.Dispatcher, control.OnException, control.OnUpdating, control.AutoApplyChanges));
-
-        control.PropertiesView.Visibility = Visibility.Visible;
-
-        control.ConnectionFailureText.Visibility = Visibility.Hidden;
-
-        control.UpdatingOverlayPresenter.Visibility = Visibility.Hidden;
-      }
+      // A null Display drops the model and shows only the connection failure text. Each non-null
+      // Display gets a fresh view model, and SetDataModel disposes the previous one. Failures and
+      // update state come back through OnException and OnUpdating.
+      bool hasDisplay = control.Display != null;
+
+      control.SetDataModel(hasDisplay ? new DisplayPropertiesOverviewViewModel(control.Display, control.Dispatcher, control.OnException, control.OnUpdating, control.AutoApplyChanges) : null);
+
+      control.ShowPropertiesView(hasDisplay);
+
+      control.UpdatingOverlayPresenter.Visibility = Visibility.Hidden;
     }
 
     private static ResourceDictionary MergeIntoApplicationResources(ResourceDictionary dictionary)
@@ -410,9 +397,18 @@
       // the views are switched below.
       RaiseEvent(new RoutedEventArgs(ConnectionErrorEvent));
 
-      PropertiesView.Visibility = Visibility.Hidden;
-
-      ConnectionFailureText.Visibility = Visibility.Visible;
+      ShowPropertiesView(false);
+    }
+
+    /// <summary>
+    /// Shows either the property items or the connection failure text, never both.
+    /// </summary>
+    /// <param name="showProperties">True to show the properties, false to show the failure text.</param>
+    private void ShowPropertiesView(bool showProperties)
+    {
+      PropertiesView.Visibility = showProperties ? Visibility.Visible : Visibility.Hidden;
+
+      ConnectionFailureText.Visibility = showProperties ? Visibility.Hidden : Visibility.Visible;
     }
 
     /// <summary>
